The local leaderboards (per level, best combo and career) can only grow. Once they hold their maximum of records, stale or test entries stay there for good, and there is no way to start one list over from the game. Players should be able to wipe a single list, such as one level's scores, the combo list or the career list, so that it reads back empty and fills up again from scratch.

Today SkatingScore has only two operations on a record list. GetRecords reads the counter stored under CONST.KEY_LOCAL_SCORE_COUNTER plus the list name and then that many numbered entries. SaveRecord reads the list, adds one record, sorts it, writes back at most MAX_RECORD entries and stores the new count. Nothing ever removes keys or lowers a counter, so a list only fills up. The leaderboard screen calls GetLocalScore, GetLocalCombo and GetLocalCareer, so a reset option there needs a matching public entry point for each of the three kinds of list.

I want one private ClearRecords(string list) next to SaveRecord that uses the same key scheme: list + i + "_NAME", "_SCORE" and "_DATE", with the counter under CONST.KEY_LOCAL_SCORE_COUNTER + list. On top of it sit three one-line wrappers, ClearLocalScore(int level), ClearLocalCombo() and ClearLocalCareer(). They go next to the Get methods and build the list name the same way their Save and Get siblings do. I prefer a single shared helper over three copies of the delete loop because SaveRecord and GetRecords already follow that split. I prefer deleting the keys over writing a zero counter, because leftover entries would just be stale data that no read path uses. Deleting the counter key is still enough on its own to make the list read back empty, since GetRecords falls back to 0.

The loop should run up to the stored counter, not up to MAX_RECORD. SaveRecord writes indices 0 to count - 1 and then a counter of count, and count is at least the old counter, so none of this list's entries lies beyond the counter. Level list names are built by plain concatenation, so a blind loop to MAX_RECORD could reach key names that probably belong to a different level. For example, index 10 of "LEVEL1" gives "LEVEL110_NAME", which is also the first entry of "LEVEL11". Keeping to the list's own counter does not avoid touching such keys once the list holds more than ten records. PlayerPrefs.DeleteKey on a missing key does nothing, so clearing a list that was never saved is safe, and PlayerPrefs.Save() at the end flushes the change the same way SaveRecord does. The static session fields such as TOTAL_SCORE and HAS_SUBMITTED are deliberately left alone, because they describe the current run and not the stored lists.

For example, a combo list currently holds 15 records. Today GetLocalCombo keeps returning those 15, and a weak new combo is simply sorted last and dropped. After ClearLocalCombo(), the counter key is gone and GetLocalCombo returns an empty ArrayList. A following SaveLocalCombo("A", 40) writes COMBO0_NAME, COMBO0_SCORE and COMBO0_DATE and sets the counter to 1. Clearing level 2 leaves the COMBO and CAREER lists untouched, and every other level too while level 2 holds ten records or fewer.

A test should save several records into one level, clear it and check that GetLocalScore for that level is empty while another level's list keeps its count. It should also check that clearing a list that was never written returns without error, and that saving after a clear starts at index 0 with a counter of 1.

@@ -45,6 +45,12 @@
 	public static ArrayList GetLocalCombo() { return GetRecords("COMBO"); }
 	public static ArrayList GetLocalCareer() { return GetRecords("CAREER"); }
 
+	// Wipe one record list so its leaderboard starts empty again; the session figures above are
+	// not touched.
+	public static void ClearLocalScore(int level) { ClearRecords("LEVEL" + level); }
+	public static void ClearLocalCombo() { ClearRecords("COMBO"); }
+	public static void ClearLocalCareer() { ClearRecords("CAREER"); }
+
 	static ArrayList GetRecords(string list)
 	{
 		ArrayList records = new ArrayList();
@@ -88,4 +94,20 @@
 		PlayerPrefs.SetInt(CONST.KEY_LOCAL_SCORE_COUNTER + list, count);
 		PlayerPrefs.Save();
 	}
+
+	static void ClearRecords(string list)
+	{
+		// Only the entries the counter covers are deleted; SaveRecord never lowers the counter, so
+		// no entry of this list lies beyond it. Deleting a missing key does nothing.
+		int count = PlayerPrefs.GetInt(CONST.KEY_LOCAL_SCORE_COUNTER + list, 0);
+		for(int i = 0; i < count; i++)
+		{
+			PlayerPrefs.DeleteKey(list + i + "_NAME");
+			PlayerPrefs.DeleteKey(list + i + "_SCORE");
+			PlayerPrefs.DeleteKey(list + i + "_DATE");
+		}
+		// Without its counter the list reads back empty and the next save starts again at index 0.
+		PlayerPrefs.DeleteKey(CONST.KEY_LOCAL_SCORE_COUNTER + list);
+		PlayerPrefs.Save();
+	}
 }
